When the application shuts down, clients connected to `/ws` are told nothing. An idle socket keeps its request open, so the host probably waits out its shutdown timeout and the client then sees the connection simply drop.

Open sockets should get a proper close with status 1001 (going away) as soon as shutdown begins. A client that does not answer within a few seconds must not hold things up. WebSocket handshakes that arrive once shutdown has begun should be refused with 503. Closes started by the client, aborted requests and channel selection should behave as they do today.

The endpoint spends nearly all its life inside `DinleAsync`, which waits in a receive loop. The only token it is given is `context.RequestAborted`, and the loop runs while the state is `Open` and that token is not cancelled. So there are two ordinary ways out: the client sends a close frame, or the request is aborted. An application that begins to stop is neither of these, and nothing in the handler looks at the host's lifetime.

On this platform a graceful stop does not abort running requests at once. The server lets them finish and only cuts them off when the host's shutdown timeout runs out. An upgraded request with a quiet client never finishes by itself, so one open screen is probably enough to stretch every restart to the full timeout. When the cut comes, the client gets no close frame and cannot tell a planned restart from a network fault.

The obvious short fix is to link `ApplicationStopping` with `RequestAborted` and pass the result as the single token. That does end the loop quickly, but it is the wrong ending. Cancelling a pending `ReceiveAsync` on the framework's socket aborts it, and an aborted socket can no longer send a close frame. The wait would be gone, yet the client would still see a bare drop, which is half of the complaint.

So stopping has to be a signal that sits beside the read, not a cancellation of it. I keep the read loop as its own method, `CerceveleriOkuAsync`, and let `DinleAsync` start it and wait for whichever comes first, the end of reading or the stop signal. If reading ends first, awaiting the loop's task gives the same result or exception as before. If the signal comes first, the socket is still open and usable for a farewell.

The farewell uses `CloseOutputAsync` with `EndpointUnavailable`, which is code 1001 and is meant for a server going away. I prefer it to the `CloseAsync` that the client-initiated path uses, because `CloseAsync` also waits for the peer's close frame, and a receive is already pending here. Sending only our half and leaving the running loop to pick up the answer keeps one reader on the socket.

That has a consequence for the loop condition. Once our close frame is out, the state is `CloseSent`, not `Open`. Suppose the client had a text message in flight. The pending receive returns that message, the present condition `soket.State == WebSocketState.Open` is then false, and the loop would leave without ever reading the client's close. With `CloseSent` accepted as well, the message is discarded and the next receive gets the close frame.

The wait needs an upper bound, since a sleeping tablet may never answer. A linked source over the request token serves as the read token, and only after the stop signal do I call `CancelAfter` with three seconds. The same token covers sending the close frame, so a client that no longer drains its side cannot block the farewell either. Sockets wait side by side, so the total is about three seconds, not three per connection. The value should stay under the host's own shutdown timeout, which still has to be checked against the configuration.

Take an idle client when the application begins to stop. Under the present lines `ReceiveAsync` stays pending, because `RequestAborted` has not fired, and the handler remains there until it does. Under the new lines the signal completes, the state is `Open`, and a 1001 close goes out. The client answers, the receive returns a message of type `Close`, the state is now `Closed`, `KapatmayiDeneAsync` returns at its state check, and the handler ends.

Now take a client that has gone silent. Today it behaves like the idle one and only the abort ends it. With the change the close frame is sent, or at least attempted, and nothing comes back. After three seconds the linked token cancels the receive, the `OperationCanceledException` branch breaks out of the loop, and the handler finishes. If the request aborts earlier, the linked token fires earlier, so that path is no slower than now.

The stopping token lives as long as the process, while connections come and go. Waiting on it with an endless `Task.Delay` would leave a registration behind for each finished connection. I register a callback that completes a `TaskCompletionSource` and dispose that registration when `DinleAsync` ends. The source runs its continuations asynchronously, since the callbacks of the stopping token run on the thread that requests the stop, and that thread should not do the close work of every socket in turn.

There is also the handshake that arrives when stopping has already begun. Upgrading it only to close it at once is wasteful, so the handler answers 503 before it resolves channels or accepts the socket. A plain request that is not a WebSocket one still gets its 400, because that check comes first. If the stop falls between my check and the upgrade, registering on an already cancelled token runs the callback immediately, so such a socket goes straight to the farewell.

Both sides may decide to close at the same moment. `AyrilisiBildirAsync` sends only when the state is `Open`, so a client close that has already been seen is left to the read loop. A narrow window remains in which both paths try to send a close frame. A resulting `WebSocketException` is swallowed in each of them, in the way `KapatmayiDeneAsync` already treats failures, because the connection is ending either way. The comment there on the state after a client close also needs to mention `Closed`.

Broadcasts are the part I cannot settle from this handler. A send attempted after our close frame fails on the socket, and the manager probably copes with that as it does with a client that has just left, but this should be checked. The connection stays registered until the handler's `finally` runs. I leave that order alone, because removing it earlier would mean a second `Cikar` call for the same id, and I do not know whether that is safe.

A test should hold a connection open on a test server, request a stop, and assert that the client receives close status 1001 and that the handler finishes once the client answers. A second should leave the close unanswered and assert that the handler still ends shortly after three seconds. A third should send a text message just before answering the close, which pins the `CloseSent` condition. The last two cover a handshake during stopping, expecting 503, and an ordinary client close, which must still be answered with `NormalClosure`.

@@ -2,12 +2,15 @@
  * Maps GET /ws behind the "Mellanex" scheme. The handler upgrades the request, builds the channel
  * set from kanal query values and registers the socket with the manager. It then reads frames
  * until the client closes or the request aborts, and always removes the connection afterward.
+ * When the application starts stopping, the client is sent a close frame and given a short time
+ * to answer it; handshakes arriving after that point get 503 instead of an upgrade.
  * Outgoing data comes only from manager broadcasts, and incoming data messages are discarded.
  */
 using System.Net.WebSockets;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Hosting;
 using Mellanex.Restoran.Domain.Enums;
 using Mellanex.Restoran.WebSockets.Baglantilar;
 
@@ -21,6 +24,12 @@
     /// </summary>
     private const int AlmaTamponuBoyutu = 4 * 1024;
 
+    /// <summary>
+    /// Upper bound for sending the shutdown close frame and receiving the client's answer. It should
+    /// stay below the host's shutdown timeout, otherwise the host cuts the connection first.
+    /// </summary>
+    private static readonly TimeSpan KapanisYanitSuresi = TimeSpan.FromSeconds(3);
+
     public static void MapSoketUcNoktalari(this WebApplication app)
     {
         // Soket cikisi /api altina degil, /ws altina mapleniyor.
@@ -28,11 +37,21 @@
             .RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = "Mellanex" });
     }
 
-    private static async Task IsleAsync(HttpContext context, SoketBaglantiYoneticisi baglantiYoneticisi)
+    private static async Task IsleAsync(
+        HttpContext context,
+        SoketBaglantiYoneticisi baglantiYoneticisi,
+        IHostApplicationLifetime uygulamaOmru)
     {
         if (!context.WebSockets.IsWebSocketRequest)
         {
             context.Response.StatusCode = StatusCodes.Status400BadRequest;
+            return;
+        }
+
+        // Uygulama duruyorsa soket hemen kapatilacagi icin yukseltme hic yapilmiyor.
+        if (uygulamaOmru.ApplicationStopping.IsCancellationRequested)
+        {
+            context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
             return;
         }
 
@@ -44,7 +63,7 @@
 
         try
         {
-            await DinleAsync(soket, context.RequestAborted);
+            await DinleAsync(soket, context.RequestAborted, uygulamaOmru.ApplicationStopping);
         }
         finally
         {
@@ -75,12 +94,39 @@
         return kanallar;
     }
 
+    // Okuma surerken uygulamanin durmasini da izler; durma gelirse istemciye haber verip yanitini
+    // sinirli bir sure bekler.
+    private static async Task DinleAsync(
+        WebSocket soket,
+        CancellationToken istekIptali,
+        CancellationToken uygulamaDuruyor)
+    {
+        using var okumaIptali = CancellationTokenSource.CreateLinkedTokenSource(istekIptali);
+        var durmaSinyali = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The stopping token outlives every connection, so the registration must go with this one.
+        using var durmaKaydi = uygulamaDuruyor.Register(() => durmaSinyali.TrySetResult());
+
+        var okuma = CerceveleriOkuAsync(soket, okumaIptali.Token);
+
+        if (await Task.WhenAny(okuma, durmaSinyali.Task) != okuma)
+        {
+            // Cancelling a pending receive aborts the socket, so the read is only cancelled once the
+            // client has had its time to answer the close frame.
+            okumaIptali.CancelAfter(KapanisYanitSuresi);
+            await AyrilisiBildirAsync(soket, okumaIptali.Token);
+        }
+
+        await okuma;
+    }
+
     // Sunucudan istemciye giden yol tek yonludur; bu dongu sadece istemcinin kapanma cercevesini okur.
-    private static async Task DinleAsync(WebSocket soket, CancellationToken cancellationToken)
+    private static async Task CerceveleriOkuAsync(WebSocket soket, CancellationToken cancellationToken)
     {
         var tampon = new byte[AlmaTamponuBoyutu];
 
-        while (soket.State == WebSocketState.Open && !cancellationToken.IsCancellationRequested)
+        // CloseSent still allows receiving; the client's answer to our own close arrives in it.
+        while ((soket.State is WebSocketState.Open or WebSocketState.CloseSent)
+            && !cancellationToken.IsCancellationRequested)
         {
             WebSocketReceiveResult sonuc;
 
@@ -96,6 +142,7 @@
             }
             catch (OperationCanceledException)
             {
+                // The request aborted, or the client did not answer our close frame in time.
                 break;
             }
 
@@ -108,10 +155,32 @@
         }
     }
 
+    private static async Task AyrilisiBildirAsync(WebSocket soket, CancellationToken cancellationToken)
+    {
+        // In any other state the connection is already closing and the read loop finishes it.
+        if (soket.State != WebSocketState.Open)
+        {
+            return;
+        }
+
+        try
+        {
+            // Only our half is closed here; the read loop is still receiving and picks up the
+            // client's answer.
+            await soket.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, null, cancellationToken);
+        }
+        catch (WebSocketException)
+        {
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
     private static async Task KapatmayiDeneAsync(WebSocket soket)
     {
         // A close frame may be sent only in Open or CloseReceived; after the client's close frame
-        // arrives the state is CloseReceived.
+        // arrives the state is CloseReceived, or Closed if it was the answer to our own close.
         if (soket.State is not (WebSocketState.Open or WebSocketState.CloseReceived))
         {
             return;
